A single bad value in AppConfig.xml currently discards settings that are perfectly good. If the internal-browser flag is not a valid boolean, the configured servers, chat servers and Avalanche addresses are all reset, and clients quietly connect to the defaults. Each setting should stand alone: an unusable one gets its own default, the rest are kept, and the error log names it. A connection limit that is not a positive integer should be reported too, while still giving the default. TraceContents should cover every setting, list the rejected ones, and say "Using default settings." only when that is true.

The static constructor reads all six settings in one sequence inside one try block: GvIpc, Avalanche, Chat, SessionWatcher, NewsPageProvider and finally UseInternalBrowser. That last value goes to bool.Parse, which throws on any text that is not a boolean. The present comment says plainly what happens then: the exception is caught below and resets GvIpc, Chat and Avalanche to their fallbacks. So the least important value in the sequence can undo the three most important ones.

The cause is that the block treats the file as all or nothing, although the settings do not depend on one another. The assignments after the try block serve two situations at once: a file that does not load, and a file that loads but has one bad entry. For the first, falling back everywhere is right. For the second, it throws away values that were read correctly a moment earlier.

The result also depends on reading order, which is hard to defend. When the flag is bad, SessionWatcher and NewsPageProvider keep their configured values because they are assigned before the exception, while GvIpc, Chat and Avalanche are overwritten. If the server strings themselves cause an exception, nothing after them is read at all. I still have to check which inputs ConnectionPoint.FromServerStrings rejects, but it probably throws on some malformed strings.

The consequences reach further than this class. The market connection uses the chat connection points when they exist and its own default chat servers otherwise, and the data source manager opens its connection with Avalanche.BootstrapAddress. A typo in the browser flag therefore sends a client to different servers, which is a confusing symptom for that cause.

Take a file with a valid server list, an Avalanche default address, and UseInternalBrowser set to "yes". Under the present lines, bool.Parse throws, so GvIpc ends as ServerSettings.Empty, Avalanche as AvalancheSettings.Default, and UseInternalBrowser stays true. Under the new lines, GvIpc and Avalanche keep what the file says, UseInternalBrowser is still true, and the error log has an entry that names UseInternalBrowser.

I do this with one small generic method, LoadSetting, which takes a label, a delegate that reads the setting, and the fallback. It returns the value that was read. If the delegate throws, it records the failure and returns the fallback. Every assignment in the success branch goes through it, so the rule is the same for all six and a later setting can follow the same pattern.

The obvious smaller fix is to replace bool.Parse with bool.TryParse. That cures the flag, but an exception while reading any other setting would still reset its neighbours. Another option is a separate try/catch around each assignment, which repeats the same handler six times. I also prefer to keep the outer structure: the early return stays, and the assignments after the try block remain for a file that cannot be loaded. Only the comment above them has to change, because they no longer overwrite settings that were read successfully.

The granularity needs a decision. A failure inside the server list drops that whole list, not just one string, because the list is read as a unit. I think that is acceptable, since silently using a partial server list would be harder to notice than an error that names the setting. Avalanche is likewise one setting for exceptions, but its connection limit already has its own fallback and keeps it.

That limit has a quieter version of the same weakness. Today "abc", "0" and "-3" all become AvalancheSettings.Default.ConnectionLimit without a word, so someone who mistypes the number has no way to learn that it was ignored. The new condition gives the same number in each of those cases, but it also records the entry with the offending text. An absent or blank limit is not a mistake, so it stays silent. A value such as "8" is still used as it is.

TraceContents has to change as well, because it is where someone looks to find out what is in effect. At present it logs "Using default settings." when Avalanche and GvIpc are at their defaults. With only chat servers configured, both comparisons hold, so the message claims defaults while Chat has been replaced. The new condition checks all six settings and also requires that no entry was rejected. With the same chat-only file, the full dump is written, including a Chat section.

To compare SessionWatcher with its default, I need that default after the property may have been replaced. The constructor therefore copies it into a readonly field just before loading starts, which avoids writing the address a second time. The other defaults are already available from ServerSettings, AvalancheSettings and ServerSet, and the flag's default is simply true.

In the dump, the Avalanche lines keep their place and format, and the connection points still appear under Server. I move the code that writes them into a method that takes a label and a ServerSettings, so that Chat uses the same layout without a second copy. The two addresses and the flag follow, then the rejected entries if there are any. A reader can then tell a deliberate default from one caused by a bad value.

The list of rejected entries is filled only while the static constructor runs, so TraceContents can read it later without locking. If Avalanche is replaced at runtime through SetAvalancheSettings, a rejected limit from the file still appears in the trace. That is correct, because the list describes the file and not the current value. No public member changes its name or type, so existing callers compile as they do now.

Tests should pin down the separation first: a valid server list and Avalanche section together with a flag of "yes" must leave GvIpc and Avalanche as configured and UseInternalBrowser true. A second case should use limits of "abc", "0", "8" and a missing entry, and expect a rejection only for the first two. A third should configure chat servers alone and check that the trace does not claim defaults. Since loading happens in a static constructor, each case probably needs its own process or application domain.

@@ -2,10 +2,10 @@
  * Reads AppConfig.xml once and exposes the results as static properties: IPC and chat server
  * connection points, Avalanche addresses and connection limit, session-watcher and news-page
  * addresses, and the internal-browser flag. Defaults are set first and replaced only by entries
- * that are present and not blank. If the file does not load or reading throws, the server and chat
- * settings fall back to empty and Avalanche to its default, while string values already read are
- * kept. LoadServerParameterSet reads the same file again to yield key/value parameters, and
- * TraceContents logs what was loaded.
+ * that are present and not blank. If the file does not load, every setting has its default. If a
+ * single setting cannot be read, only that setting falls back and the failure is remembered.
+ * LoadServerParameterSet reads the same file again to yield key/value parameters, and
+ * TraceContents logs all settings together with the entries that were rejected.
  */
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex;
@@ -29,6 +29,17 @@
         private const string __appConfigFileName = "AppConfig.xml";
 
         /// <summary>
+        /// One text per entry that was present but unusable, in reading order. It is filled only
+        /// while the static constructor runs, so TraceContents can read it without locking.
+        /// </summary>
+        private static readonly List<string> _rejectedEntries = new List<string>();
+
+        /// <summary>
+        /// The built-in SessionWatcher value, kept so that TraceContents can recognise it.
+        /// </summary>
+        private static readonly string _defaultSessionWatcher;
+
+        /// <summary>
         /// Runs once, before the first use of any member. SessionWatcher, NewsPageProvider and
         /// UseInternalBrowser get defaults before the try, so they hold a value even when loading
         /// fails. GvIpc, Chat and Avalanche are assigned either in the success branch or after it.
@@ -38,6 +49,8 @@
             SessionWatcher = "http://sessionwatcher.prod.example";
             NewsPageProvider = ServerSet.DefaultNewsPageProvider;
             UseInternalBrowser = true;
+
+            _defaultSessionWatcher = SessionWatcher;
 
             try
             {
@@ -46,20 +59,29 @@
                 // fallback path as an exception.
                 if (appData.SuccessfullyLoaded)
                 {
-                    GvIpc = LoadServerSettings(appData);
-                    Avalanche = LoadAvalancheSettings(appData);
-                    Chat = LoadChatSettings(appData);
+                    // Each setting is read on its own, so one that throws falls back alone and
+                    // leaves the others as configured.
+                    GvIpc = LoadSetting("Server", () => LoadServerSettings(appData), ServerSettings.Empty);
+                    Avalanche = LoadSetting(nameof(Avalanche), () => LoadAvalancheSettings(appData), AvalancheSettings.Default);
+                    Chat = LoadSetting(nameof(Chat), () => LoadChatSettings(appData), ServerSettings.Empty);
 
                     // Each address is trimmed. A missing or whitespace-only entry keeps the value
                     // passed as fallback.
-                    SessionWatcher = ParseServiceAddress(appData["/SessionWatcher/DefaultAddress"], SessionWatcher);
-                    NewsPageProvider = ParseServiceAddress(appData["/NewsPageProvider/DefaultAddress"], ServerSet.DefaultNewsPageProvider);
-
-                    var useInternalBrowserStr = appData["Authentication/UseInternalBrowser"];
+                    SessionWatcher = LoadSetting(nameof(SessionWatcher),
+                        () => ParseServiceAddress(appData["/SessionWatcher/DefaultAddress"], _defaultSessionWatcher),
+                        _defaultSessionWatcher);
+                    NewsPageProvider = LoadSetting(nameof(NewsPageProvider),
+                        () => ParseServiceAddress(appData["/NewsPageProvider/DefaultAddress"], ServerSet.DefaultNewsPageProvider),
+                        ServerSet.DefaultNewsPageProvider);
+
                     // Missing or empty means true. Otherwise the text goes to bool.Parse, so
-                    // "false" gives false and an unparsable value throws. That exception is caught
-                    // below and resets GvIpc, Chat and Avalanche to their fallbacks.
-                    UseInternalBrowser = string.IsNullOrEmpty(useInternalBrowserStr) || bool.Parse(useInternalBrowserStr);
+                    // "false" gives false. An unparsable value throws inside LoadSetting, which
+                    // records it and returns true.
+                    UseInternalBrowser = LoadSetting(nameof(UseInternalBrowser), () =>
+                    {
+                        var useInternalBrowserStr = appData["Authentication/UseInternalBrowser"];
+                        return string.IsNullOrEmpty(useInternalBrowserStr) || bool.Parse(useInternalBrowserStr);
+                    }, true);
 
                     // Returning here skips the fallback assignments below, which would otherwise
                     // overwrite the loaded settings.
@@ -71,8 +93,8 @@
                 TraceExt.TraceError(nameof(AppConfig), "Error loading app data from AppConfig.xml: " + ex.Message);
             }
 
-            // Reached on a failed load or an exception, and it replaces settings already assigned
-            // in the try block before the failure.
+            // Reached only when the file itself could not be loaded. A single unusable setting is
+            // handled by LoadSetting and does not lead here.
             GvIpc = ServerSettings.Empty;
             Chat = ServerSettings.Empty;
             Avalanche = AvalancheSettings.Default;
@@ -113,10 +135,37 @@
         }
 
         /// <summary>
+        /// Reads one setting. An exception thrown by read is recorded under the given name and
+        /// gives the fallback, so it cannot affect any other setting.
+        /// </summary>
+        private static T LoadSetting<T>(string name, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                RejectEntry(name, ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Logs an entry that is present but unusable and remembers it for TraceContents.
+        /// </summary>
+        private static void RejectEntry(string name, string reason)
+        {
+            _rejectedEntries.Add(name + ": " + reason);
+            TraceExt.TraceError(nameof(AppConfig), $"Error loading {name} from {__appConfigFileName}: {reason}");
+        }
+
+        /// <summary>
         /// The bootstrap address falls back to the resolved default address, not the built-in
         /// bootstrap address, so setting only DefaultAddress moves both. The connection limit must
         /// parse as a positive integer: "8" gives 8, while "0", "-3", "abc" or a missing entry all
-        /// give AvalancheSettings.Default.ConnectionLimit.
+        /// give AvalancheSettings.Default.ConnectionLimit. A limit that is present and not blank
+        /// but unusable is also recorded as rejected.
         /// </summary>
         private static AvalancheSettings LoadAvalancheSettings(AppDataXmlFileLookup appData)
         {
@@ -126,13 +175,13 @@
             var conlimit_str = appData["/Avalanche/ConnectionLimit"];
             int conlimit;
 
-            if (conlimit_str != null && int.TryParse(conlimit_str, out conlimit))
-            {
-                if (conlimit <= 0)
-                    conlimit = AvalancheSettings.Default.ConnectionLimit;
-            }
-            else
+            if (!int.TryParse(conlimit_str, out conlimit) || conlimit <= 0)
+            {
+                if (!string.IsNullOrWhiteSpace(conlimit_str))
+                    RejectEntry("Avalanche/ConnectionLimit", $"'{conlimit_str}' is not a positive integer.");
+
                 conlimit = AvalancheSettings.Default.ConnectionLimit;
+            }
 
             return new AvalancheSettings(def, baddr, conlimit);
         }
@@ -216,14 +265,20 @@
         }
 
         /// <summary>
-        /// Logs a one-line message when Avalanche equals the default instance and GvIpc equals the
-        /// empty instance, by whatever equality those types define. Otherwise it logs a
-        /// tab-indented dump of the Avalanche values and, if a server set exists, each of its
-        /// connection points.
+        /// Logs a one-line message when every setting equals its default, by whatever equality the
+        /// types define, and no entry was rejected. Otherwise it logs a tab-indented dump of all
+        /// settings, with the connection points of each server set that exists, followed by the
+        /// rejected entries.
         /// </summary>
         public static void TraceContents()
         {
-            if (Avalanche == AvalancheSettings.Default && GvIpc == ServerSettings.Empty)
+            if (_rejectedEntries.Count == 0
+                && Avalanche == AvalancheSettings.Default
+                && GvIpc == ServerSettings.Empty
+                && Chat == ServerSettings.Empty
+                && SessionWatcher == _defaultSessionWatcher
+                && NewsPageProvider == ServerSet.DefaultNewsPageProvider
+                && UseInternalBrowser)
             {
                 TraceExt.TraceInfo(nameof(AppConfig), "Using default settings.");
             }
@@ -237,21 +292,39 @@
                     .Append("\t\t").Append(nameof(Avalanche.BootstrapAddress)).Append(" = ").AppendLine(Avalanche.BootstrapAddress)
                     .Append("\t\t").Append(nameof(Avalanche.ConnectionLimit)).Append(" = ").AppendLine(Avalanche.ConnectionLimit.ToString());
 
-                if (GvIpc.ConnectionPointSet != null)
+                AppendServerSettings(sb, "Server", GvIpc);
+                AppendServerSettings(sb, nameof(Chat), Chat);
+
+                sb.Append("\t").Append(nameof(SessionWatcher)).Append(" = ").AppendLine(SessionWatcher)
+                    .Append("\t").Append(nameof(NewsPageProvider)).Append(" = ").AppendLine(NewsPageProvider)
+                    .Append("\t").Append(nameof(UseInternalBrowser)).Append(" = ").AppendLine(UseInternalBrowser.ToString());
+
+                if (_rejectedEntries.Count > 0)
                 {
-                    sb.Append("\t").Append("Server").AppendLine(":")
-                        .Append("\t\t").AppendLine("ConnectionPoints:");
-                    {
-                        foreach (var cp in GvIpc.ConnectionPointSet.ConnectionPoints)
-                        {
-                            sb.Append("\t\t\t").AppendLine(PointToString(cp));
-                        }
-                    }
-
+                    sb.Append("\t").AppendLine("Rejected entries:");
+
+                    foreach (var entry in _rejectedEntries)
+                        sb.Append("\t\t").AppendLine(entry);
                 }
 
                 TraceExt.TraceInfo(nameof(AppConfig), sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Appends the connection points of one server setting under the given label. A setting
+        /// without a server set appends nothing.
+        /// </summary>
+        private static void AppendServerSettings(StringBuilder sb, string label, ServerSettings settings)
+        {
+            if (settings.ConnectionPointSet == null)
+                return;
+
+            sb.Append("\t").Append(label).AppendLine(":")
+                .Append("\t\t").AppendLine("ConnectionPoints:");
+
+            foreach (var cp in settings.ConnectionPointSet.ConnectionPoints)
+                sb.Append("\t\t\t").AppendLine(PointToString(cp));
         }
 
         /// <summary>
